The window tests can only play an operator who says Yes or OK to every message box, so nothing checks what the window does when a prompt is declined. The park prompt asks the operator to click OK once the table is clear, and cancelling it should leave the carriage where it is. The tests also record only a box's text, not the button that answered it. A box that stays open is recorded again on every tick. Tests should be able to choose the answer and see which button closed each box. Each box should be recorded once.

The PrinterWindow helper answers message boxes from a 50 ms WinForms timer that calls AnswerBox. AnswerBox walks Application.OpenForms and takes any visible form whose type is named MessageBoxForm. It adds that box's msgbox_text to Boxes, then presses the first button whose text is "Yes" or "OK". Only one box is answered per tick. That rule is hard-coded. Every test therefore acts as the same operator, and no test can look at the paths the window takes when an operator says No or Cancel.

The park prompt shows why this matters. The motion test moves the carriage to 20, clicks parkCarriage_Button, and asserts two things: the carriage is home, and Boxes holds "Make sure the table is clear of all loose items, then click OK to start moving." The wording says the move waits on OK. So declining should stop the move, and today nothing checks that. That branch decides whether the carriage moves while the table might not be clear.

AnswerBox has a second weakness. It calls Boxes.Add before it looks for a button, and it keeps no note of boxes it has already handled. Take a box that offers neither Yes nor OK: its text is added again every 50 ms for as long as it stays open. A box shown by a worker thread has the same problem. Its click is posted with BeginInvoke, and the tick returns without waiting, so the box can still be visible on the next tick. It is then recorded a second time and sent a second click. The start-up test counts the "Home now?" boxes and expects exactly 2, so that count depends on such repeats not happening.

The third gap is that Boxes holds text only. A test can tell that a prompt appeared, but not how it was answered. Once the answer becomes selectable, the button pressed is the very thing a test needs to check.

My plan is to give PrinterWindow a public Answers array of button texts, in order of preference, with a default of { "Yes", "OK" }. The default keeps every existing test acting exactly as before. I will also add a Pressed list that runs in step with Boxes: at each index it holds the text of the button pressed on that box, or null when the box offered none of the Answers. The two lists grow together in one place, so a test can find a box by its text with LastIndexOf and read its answer at the same index.

I also considered an answer queue, one entry per expected box, and a callback that picks the button for each box. A queue breaks as soon as the window shows a box the test did not foresee. A callback makes the simple case verbose. A preference list fits how the tests are written. A test sets the operator's attitude before a click and restores the default afterwards. Matching by preference order also handles boxes that carry different button sets, such as Yes/No at homing and OK/Cancel at parking. With { "Cancel" }, the park box is closed with Cancel. With the default, a Yes/No box gets Yes and an OK/Cancel box gets OK, as today.

To record each box once, AnswerBox will keep a list of the forms it has already handled. A form is added to it the first time it is seen visible, and later ticks skip it. The worker-thread case then gets exactly one posted click and one entry. A box that offers none of the Answers is recorded once, with null in Pressed, and is left open. The tick then moves on to the next form, as the current loop already does for a box with no Yes or OK. Such a box will never close, so a Pump waiting behind it times out. For that reason the timeout message should show each box together with its answer or "unanswered", not the bare texts. A small BoxLog property builds that string with Select over Boxes and Pressed. Linq is already imported.

The timer setup is written out twice, once in Pump and once in Click. Pump stops its timer in a finally block, but Click does not. If PerformClick throws, Click leaves a timer answering boxes for the rest of the test. Worse, after my change that stray timer would answer with whatever Answers holds at that moment. I will move the setup into one StartAnswering helper that both methods use, and give Click the same try/finally as Pump. With that, the answering rule exists in one place, and no answering timer outlives the call that started it.

Here is the park example under the current lines. Boxes gets the "Make sure the table is clear…" text, the OK button is pressed, and the carriage parks. With the new lines and the default Answers, the outcome is the same, and Pressed holds "OK" at the same index. With Answers set to { "Cancel" }, AnswerOf finds the Cancel button and presses it, Pressed records "Cancel", and the carriage should still be at 20, so CarriageIsHome is false. For a start-up "Home now?" box, Answers tries "Yes" first and Pressed records "Yes". That is the same choice the current loop makes when it meets the Yes button.

The tests need sharpening. The start-up test will pair Boxes with Pressed and assert that every "Home now?" box was answered "Yes". The motion test will assert that the clear-the-table box was answered "OK". A new test will move the carriage off home, set Answers to { "Cancel" }, click park, and assert that the carriage is not home and that the box's answer was "Cancel". It will then restore the default Answers, click park again, and assert that the carriage is home and the latest clear-the-table box was answered "OK". The second half confirms that the cancel did not leave the window stuck.

There are edge cases to weigh. If the park box has no Cancel button, AnswerOf returns null and the box stays open. Click would then block inside PerformClick, so the new test depends on the prompt offering Cancel. That is probably so, given "click OK to start moving", but it should be checked when the test first runs. The seen list keeps Form references for the life of the window. That is harmless in a test, and because every MessageBox call makes a new form, the same box is never seen twice by mistake. Clearing the recorded lists is unnecessary, since each test makes its own PrinterWindow.

The old Yes-or-OK loop pressed whichever of the two it met first in Controls order. The new loop prefers Yes over OK. No box is expected to carry both, so the choice between them does not differ in practice.

Finally, the comments have to keep up. The file header says AnswerBox presses Yes or OK on any visible message box and records its text. It must now say that the first matching entry of Answers is pressed, that each box is handled once, and that the pressed button is recorded too. The comment in Click that says boxes are answered before PerformClick returns stays true. The class summary's "Yes to homing, OK to clear the table" now describes the default operator, which is still how PrinterWindow starts.

@@ -2,8 +2,9 @@
  * Runs the printer's main window as the program does and drives it through its tabs, menus and
  * dialogs. The tests then check the status text, the motion and tending objects, and the files the
  * window saves. PrinterWindow shows the window and pumps its messages until start-up has finished.
- * While Pump or Click runs, a 50 ms WinForms timer calls AnswerBox, which presses Yes or OK on any
- * visible message box and records its text. Private fields and methods are reached by name through
+ * While Pump or Click runs, a 50 ms WinForms timer calls AnswerBox, which presses the first button
+ * named in Answers (Yes or OK unless a test says otherwise) on each visible message box it has not
+ * handled before, and records the box's text and the button pressed. Private fields and methods are reached by name through
  * reflection, so renaming them in the window breaks these tests. Menu and Drive catch a modal
  * dialog from a timer, because the click that opens it does not return until the dialog closes.
  */
@@ -44,6 +45,23 @@
             /// it.
             /// </summary>
             public readonly List<string> Boxes = new List<string>();
+            /// <summary>
+            /// The button pressed on each box in Boxes, at the same index; null for a box that
+            /// offered none of the buttons in Answers, which is left open.
+            /// </summary>
+            public readonly List<string> Pressed = new List<string>();
+            /// <summary>
+            /// The button texts a box is answered with, in order of preference. The default is the
+            /// operator who says Yes to homing and OK to "clear the table"; a test that declines
+            /// sets it to, say, Cancel or No, and sets it back afterwards.
+            /// </summary>
+            public string[] Answers = { "Yes", "OK" };
+            /// <summary>
+            /// The boxes already recorded, so a box still open on a later tick (one whose click
+            /// was posted to a worker thread, or one left unanswered) is not recorded or clicked
+            /// again.
+            /// </summary>
+            readonly List<Form> seen = new List<Form>();
 
             public PrinterWindow()
             {
@@ -76,16 +94,14 @@
                 // A WinForms timer ticks only while messages are pumped. That includes the nested
                 // loop of a modal box shown on this thread, which is how a box the window shows
                 // during Pump gets answered.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-                answer.Tick += delegate { AnswerBox(); };
-                answer.Start();
+                Timer answer = StartAnswering();
                 try
                 {
                     while (!done())
                     {
-                        // On timeout, the failure message carries the boxes seen so far and the
-                        // whole status text.
-                        Assert.True(DateTime.Now < giveUp, "Timed out; boxes: " + string.Join(" / ", Boxes) + "; the status reads:\n" + Status);
+                        // On timeout, the failure message carries the boxes seen so far, each with
+                        // its answer, and the whole status text.
+                        Assert.True(DateTime.Now < giveUp, "Timed out; boxes: " + BoxLog + "; the status reads:\n" + Status);
                         // DoEvents runs the window's pending messages, and the short sleep keeps
                         // the loop from spinning at full speed.
                         Application.DoEvents();
@@ -101,31 +117,64 @@
                 }
             }
 
+            /// <summary>
+            /// Each box seen, with the button that answered it or "unanswered", for failure
+            /// messages.
+            /// </summary>
+            public string BoxLog
+            {
+                get { return string.Join(" / ", Boxes.Select((box, i) => box + " [" + (Pressed[i] ?? "unanswered") + "]").ToArray()); }
+            }
+
+            /// <summary>Starts the 50 ms timer that answers boxes; the caller stops it.</summary>
+            Timer StartAnswering()
+            {
+                Timer answer = new Timer { Interval = 50 };
+                answer.Tick += delegate { AnswerBox(); };
+                answer.Start();
+                return answer;
+            }
+
             void AnswerBox()
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     // Message boxes are recognised by their type's name, and their text is read
-                    // from the private msgbox_text field.
-                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
+                    // from the private msgbox_text field. A box handled on an earlier tick is
+                    // left alone.
+                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible || seen.Contains(form))
                         continue;
+                    seen.Add(form);
                     Boxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    Button button = AnswerOf(form);
+                    Pressed.Add(button == null ? null : button.Text);
+                    // A box with none of the wanted buttons stays open; a Pump waiting on it
+                    // times out and lists it as unanswered.
+                    if (button == null)
+                        continue;
+                    // A box shown by a worker thread belongs to that thread, so the click is
+                    // posted with BeginInvoke. This tick does not wait for that thread.
+                    if (form.InvokeRequired)
+                        form.BeginInvoke((MethodInvoker)delegate { button.PerformClick(); });
+                    else
+                        button.PerformClick();
+                    // Only one box is answered per tick; any other open box waits for the next
+                    // tick, 50 ms later.
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// The box's button for the first entry of Answers it offers, or null when it offers
+            /// none of them.
+            /// </summary>
+            Button AnswerOf(Form form)
+            {
+                foreach (string answer in Answers)
                     foreach (Control control in form.Controls)
-                        if (control is Button && (control.Text == "Yes" || control.Text == "OK"))
-                        {
-                            // A box a worker thread shows is answered on that thread.
-                            Button button = (Button)control;
-                            // A box shown by a worker thread belongs to that thread, so the click
-                            // is posted with BeginInvoke. This tick does not wait for that thread.
-                            if (form.InvokeRequired)
-                                form.BeginInvoke((MethodInvoker)delegate { button.PerformClick(); });
-                            else
-                                button.PerformClick();
-                            // Only one box is answered per tick; any other open box waits for the
-                            // next tick, 50 ms later.
-                            return;
-                        }
-                }
+                        if (control is Button && control.Text == answer)
+                            return (Button)control;
+                return null;
             }
 
             /// <summary>Clicks a button on its tab, which is brought to the front first.</summary>
@@ -142,13 +191,18 @@
                 // only when the button can be selected, which needs it on a visible page.
                 Application.DoEvents();
                 // Boxes the click handler shows run modal loops in which this timer ticks, so they
-                // are answered before PerformClick returns.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
-                answer.Tick += delegate { AnswerBox(); };
-                answer.Start();
-                control.PerformClick();
-                answer.Stop();
-                answer.Dispose();
+                // are answered before PerformClick returns. As in Pump, the timer is stopped in
+                // finally, so a failing click does not leave it answering boxes later.
+                Timer answer = StartAnswering();
+                try
+                {
+                    control.PerformClick();
+                }
+                finally
+                {
+                    answer.Stop();
+                    answer.Dispose();
+                }
             }
 
             /// <summary>
@@ -229,6 +283,10 @@
                     "INFO:  Vacuum firmware version is 1.7.", "INFO:  Print control subsystem started.", "The carriage is homed." })
                     Assert.Contains(line, printer.Status);
                 Assert.Equal(2, printer.Boxes.FindAll(b => b.Contains("Home now?")).Count);
+                // The default operator answers each homing prompt with Yes.
+                for (int i = 0; i < printer.Boxes.Count; i++)
+                    if (printer.Boxes[i].Contains("Home now?"))
+                        Assert.Equal("Yes", printer.Pressed[i]);
                 IrisDMCMotion motion = printer.Get<IrisDMCMotion>("motionControl");
                 Assert.True(motion.CarriageHasHomed && motion.GantryHasHomed);
                 // The gantry's homed message can arrive after the window reports it has homed, so
@@ -271,6 +329,7 @@
                 printer.Click("parkCarriage_Button");
                 Assert.True(motion.CarriageIsHome);
                 Assert.Contains("Make sure the table is clear of all loose items, then click OK to start moving.", printer.Boxes);
+                Assert.Equal("OK", printer.Pressed[printer.Boxes.LastIndexOf("Make sure the table is clear of all loose items, then click OK to start moving.")]);
 
                 printer.Click("homeGantry_Button");
                 Assert.True(motion.GantryHasHomed);
@@ -285,7 +344,33 @@
                 Assert.Contains("INFO:  Carriage calibrated at 5897", printer.Status);
             }
         }
-    
+
+        /// <summary>
+        /// An operator who cancels the "clear the table" box stops the park: the carriage stays
+        /// where it was, and the same click parks it once the box is answered with OK.
+        /// </summary>
+        [Fact]
+        public void CancellingTheParkLeavesTheCarriageWhereItIs()
+        {
+            using (var printer = new PrinterWindow())
+            {
+                IrisDMCMotion motion = printer.Get<IrisDMCMotion>("motionControl");
+                string clear = "Make sure the table is clear of all loose items, then click OK to start moving.";
+                motion.CarriageMoveAbsolute(20);
+                motion.WaitForCarriageMotionComplete();
+                printer.Answers = new[] { "Cancel" };
+                printer.Click("parkCarriage_Button");
+                Assert.False(motion.CarriageIsHome);
+                Assert.Equal("Cancel", printer.Pressed[printer.Boxes.LastIndexOf(clear)]);
+
+                // Back to the default operator, the same click parks the carriage.
+                printer.Answers = new[] { "Yes", "OK" };
+                printer.Click("parkCarriage_Button");
+                Assert.True(motion.CarriageIsHome);
+                Assert.Equal("OK", printer.Pressed[printer.Boxes.LastIndexOf(clear)]);
+            }
+        }
+
         static Control Child(Control parent, Func<Control, bool> match)
         {
             // Searches depth-first, in Controls order, and returns the first match or null when
